In the four-adjust preset builder, the position pairs of the two handles are typed out as raw numbers, then typed again in the tracks that run through them. Only comments say the values belong together, so a handle position can be corrected while its line stays behind. The two handles also repeat the same limits, and the two single-line tracks repeat the same construction with only the points differing. Please remove this duplication so each shared value and each shared construction is written once. The tables returned must stay exactly as they are, with fresh arrays on every call.

The two handle entries end in a position pair: -27273042329613 and -27273042329612 for handle 0, -27273042329615 and -27273042329614 for handle 1. The last track runs from the first pair to the second, so it spells out the same four numbers again. The track before it uses -27273042329613 twice more, as the first value of both its points. The comments state these links, but nothing in the code holds them. If someone changes the closing pair of handles[0] and misses the tracks, everything still compiles and the line simply no longer meets the handle.

The second kind of repetition is in the construction. Each BlockEntry call passes false, then an adjust value with the limits -2147483647 and 2147483647, then a second adjust value with the same limits, then the pair. Only four of the nine arguments differ between the two handles, and they sit among long literals of similar length. A reader has to compare the two lines digit by digit to see that the limits really are the same.

The tracks for segments1 and segments2 show the same thing on a larger scale. Both allocate a two-element ConnectorType array, put MoveTo and LineTo in it, wrap four long values, and finish with 0, 0, CodeKind.None, true, false. The only real content is the four values. That also costs two extra locals at the top of the method, each serving a single track.

I want to give the four position values names as private constants, then build the handles and the two lines through two small private methods. The constants carry the link between handle and track, and the methods carry the fixed arguments. Doing only the methods would leave the position numbers repeated at the call sites, which is the riskier half of the duplication. Doing only the constants would leave the long constructor calls as they are.

I name the constants by handle number and by first or second value, because the comments here already speak of a position pair and its first value. I don't want to call them horizontal and vertical, as these lines don't state that. The two values -27273042329609 and -27273042329611 in the vertical-looking track stay as literals: they are not handle positions, and naming them would raise a question about a wider set of numbers that this work does not need to answer.

Another option is one general track method that also takes the kind and the flags, so that every track goes through it. The track just before these two ends in CodeKind.Normal, false, false, so it differs in the first two of those three arguments. A method with that many parameters would mostly restate the AnimationTrack constructor. Keeping the shared method to a two-point line with CodeKind.None, true, false makes it say something definite, and segments0 stays a local of its own for the track that is not such a line.

Types need a little care. The adjust and position literals are too large for int, so C# already treats them as long; long parameters and long constants therefore hand the constructors the same type as today. The limits stay as the int literals they are now, written inside the handle method. I also keep the order of the adjust values: handle 0 takes 27273042316902 before 27273042316901, and handle 1 takes 27273042316904 before 27273042316903. Putting them in ascending order would look tidier and would swap the adjusts.

Two examples show that nothing moves. Today handles[0] is built from false, 27273042316902, the two limits, 27273042316901, the two limits, -27273042329613 and -27273042329612; with the new method it receives those nine arguments in that order. Today pathList[2] gets MoveTo and LineTo with -27273042329613, -27273042329612, -27273042329615, -27273042329614; the line method builds the same two segments and the same four values from the named constants, followed by the same 0, 0, CodeKind.None, true, false.

Sharing must stop at the values. ShapeGeometryFactory2 stores the result of BuildFourAdjustPreset in geometryCache under the shape type, so a wrong number would probably stay in use for as long as that entry lives. The line method therefore allocates its segment array and its long array on each call, as the inline code does, and I don't keep a static MoveTo/LineTo array that two tracks could both point at. The public method keeps its name, signature and return type, so that caller is unaffected.

A test should pin the full argument values of both handles, including the order of the adjusts, and the segments, points, kind and flags of the two line tracks. It is also worth checking that the last track starts at handle 0's pair and ends at handle 1's, and that two calls return separate arrays. How directly a test can read these back depends on what BlockEntry and AnimationTrack expose, which still has to be checked. The comment on the first line track needs rewording too, since the count of values per segment now belongs beside the line method.

@@ -10,6 +10,12 @@
 
 internal class FourAdjustPreset
 {
+    // Position pairs of the two handles. The line tracks run through the same values.
+    private const long Handle0First = -27273042329613;
+    private const long Handle0Second = -27273042329612;
+    private const long Handle1First = -27273042329615;
+    private const long Handle1Second = -27273042329614;
+
     public static AnimationEffectTables BuildFourAdjustPreset()
     {
         ShapeAdjust[] guides;
@@ -18,8 +24,6 @@
         AnimationEffectTables.BlockEntry[] handles;
         AnimationTrack[] pathList;
         ConnectorType[] segments0;
-        ConnectorType[] segments1;
-        ConnectorType[] segments2;
 
         guides = new ShapeAdjust[4];
         // The defaults form two positive and negative pairs, 18750/-8333 and 112500/-38333. All
@@ -52,8 +56,8 @@
         handles = new AnimationEffectTables.BlockEntry[2];
         // Both handles have the same shape as in EightAdjustPreset: stepped second operands from
         // terms 0 to 3 in swapped order, bounds of ±2147483647, and a closing position pair.
-        handles[0] = new AnimationEffectTables.BlockEntry(false, 27273042316902, -2147483647, 2147483647, 27273042316901, -2147483647, 2147483647, -27273042329613, -27273042329612);
-        handles[1] = new AnimationEffectTables.BlockEntry(false, 27273042316904, -2147483647, 2147483647, 27273042316903, -2147483647, 2147483647, -27273042329615, -27273042329614);
+        handles[0] = BuildHandle(27273042316902, 27273042316901, Handle0First, Handle0Second);
+        handles[1] = BuildHandle(27273042316904, 27273042316903, Handle1First, Handle1Second);
 
         pathList = new AnimationTrack[3];
 
@@ -75,31 +79,11 @@
                 },
                 0, 0, CodeKind.Normal, false, false);
 
-        // A MoveTo and one LineTo take one pair each, so two segments need four values. Both
-        // points share their first value, which is also the first value of handle 0's position
-        // pair.
-        segments1 = new ConnectorType[2];
-        segments1[0] = ConnectorType.MoveTo;
-        segments1[1] = ConnectorType.LineTo;
-        pathList[1] = new AnimationTrack(segments1,
-                new long[]
-                {
-                    -27273042329613, -27273042329609,
-                    -27273042329613, -27273042329611
-                },
-                0, 0, CodeKind.None, true, false);
+        // Both points share the first value of handle 0's position pair.
+        pathList[1] = BuildLineTrack(Handle0First, -27273042329609, Handle0First, -27273042329611);
 
         // Joins the position pairs of handle 0 and handle 1.
-        segments2 = new ConnectorType[2];
-        segments2[0] = ConnectorType.MoveTo;
-        segments2[1] = ConnectorType.LineTo;
-        pathList[2] = new AnimationTrack(segments2,
-                new long[]
-                {
-                    -27273042329613, -27273042329612,
-                    -27273042329615, -27273042329614
-                },
-                0, 0, CodeKind.None, true, false);
+        pathList[2] = BuildLineTrack(Handle0First, Handle0Second, Handle1First, Handle1Second);
 
         // Identical AdjustGuide pairs to the other builders; they equal the first and third points
         // of track 0.
@@ -107,4 +91,32 @@
             new AnimationEffectTables.AdjustGuide(-27273042329608, -27273042329609),
             new AnimationEffectTables.AdjustGuide(-27273042329610, -27273042329611));
     }
+
+    // A handle whose two adjusts both run from -2147483647 to 2147483647. The last two values
+    // are its position pair.
+    private static AnimationEffectTables.BlockEntry BuildHandle(long firstAdjust, long secondAdjust, long positionFirst, long positionSecond)
+    {
+        return new AnimationEffectTables.BlockEntry(false,
+            firstAdjust, -2147483647, 2147483647,
+            secondAdjust, -2147483647, 2147483647,
+            positionFirst, positionSecond);
+    }
+
+    // A single line between two points. A MoveTo and one LineTo take one pair each, so the two
+    // segments need four values.
+    private static AnimationTrack BuildLineTrack(long startFirst, long startSecond, long endFirst, long endSecond)
+    {
+        ConnectorType[] segments;
+
+        segments = new ConnectorType[2];
+        segments[0] = ConnectorType.MoveTo;
+        segments[1] = ConnectorType.LineTo;
+        return new AnimationTrack(segments,
+                new long[]
+                {
+                    startFirst, startSecond,
+                    endFirst, endSecond
+                },
+                0, 0, CodeKind.None, true, false);
+    }
 }
